A running script can only be stopped, not held. An operator who wants to look at the machine halfway through has to end the run, and starting again goes back to the first command and repeats moves that were already made. Please make it possible to hold a run between two commands and later let it continue from exactly where it was, and to ask whether it is currently held. Stopping or restarting must work as before while a script is held, and stopping a held script must not send one more command. Scripts that are never held behave as today.

The loop picks the entry at CurrentCommand, executes it and moves on, and nothing between two commands lets someone outside say "not yet". From outside, a run can be ended, restarted or sent a signal, but not held. StartScript sets CurrentCommand to 0, so ending a run and starting it again always begins at the top. For a script that drives an axis, that means repeating movements, which is a poor price for a short look at the machine.

Take a script of three commands, with someone wanting to halt while the command at index 1 executes. Today the position becomes 2 and index 2 is executed on the next pass. Stopping avoids that, but the following start executes indexes 0 and 1 a second time. With a hold, the position also becomes 2, but the loop then leaves Script[2] alone until it is released, and index 2 is the first thing executed afterwards. Nothing is repeated and nothing is skipped.

I want this as a second volatile flag, PauseRequested, next to ScriptRunning. Reusing ScriptRunning is tempting, but it means "this run is alive": the wait command polls it and gives up once it is false, and the thread leaves its loop on it. A held run is still alive, so ScriptRunning stays true and the two states remain separate. Anyone who needs the distinction asks IsScriptPaused, which is true only when both flags are set.

Blocking the thread on an event object would also work, but then stopping would have to wake it, and a lost connection would go unnoticed for as long as the hold lasts. The loop already sleeps briefly on each pass, so a plain check followed by continue costs almost nothing and keeps the thread responsive. I place that check directly before the command is fetched, after the connection and end-of-script checks. A held run therefore still ends when the controller goes away. If the hold is requested during the very last command, the run simply completes, because there is no further command to hold back.

Stopping needs the most care. If StopScript cleared PauseRequested before joining, the loop could already be past its ScriptRunning check, wake from its sleep, find the hold gone and execute one more command, possibly a movement, after the operator had asked for a stop. So the hold has to outlast the thread: PauseRequested is cleared only after Join has returned. Until then, a held loop that reaches the check hits continue, and the ScriptRunning test ends it.

Starting has the mirrored concern. If a run is held and StartScript is called without a stop, the old thread is probably still alive and carries on with the reset values. The position must therefore be 0 before the hold is released; otherwise the loop could slip through with the old index. I clear the flag straight after CurrentCommand is set. That line also takes care of a flag left behind when a held run ended by itself, for instance through a disconnection, so a new run never begins held.

The hold acts between commands, not inside them. A wait with a time limit measures against the moment it started, so freezing it would mean changing the commands themselves, and a movement already handed to the controller is out of the loop's reach anyway. The command in progress therefore finishes and the hold takes effect afterwards. A request that arrives just after the check lets that one command through, which is the same case seen from outside. I say this in the summary of PauseScript, because someone could otherwise mistake it for a way to halt the axis.

PauseScript returns false when no script is running, and ResumeScript returns false when nothing is held, in line with StartScript, which already answers with a bool. Asking for a hold twice is harmless and returns true both times, and a single release is enough. Neither method touches Signals, so a signal that arrives during the hold is still there for a wait that follows it. I raise no LogMessage for either, since the caller learns the outcome from the return value and existing listeners should not start receiving new entries.

Callers in the controller core keep using StartScript, StopScript and LoadScript with unchanged signatures. Offering the hold to operators through the controller is a separate step, and I leave it out here. A script that nobody holds sees PauseRequested as false on every pass and takes the same path as before.

A test should use a service stand-in that reports a connection, and commands that record their index. It should pin down that a hold during index 1 keeps index 2 from executing, that a release then executes index 2 exactly once, that stopping a held run returns promptly and records nothing further, and that starting after a hold begins at index 0 and is not held. It is also worth checking that both methods return false on an idle engine.

@@ -2,9 +2,11 @@
  * Runs a parsed script on a background thread, one command per loop pass, against the controller
  * reached through Service. LoadScript stops any run and parses text into Script via ScriptParser.
  * StartScript resets the position and signal flags and then starts or reuses the thread.
- * StopScript clears ScriptRunning and joins the thread. The loop thread and callers on other
- * threads share CurrentCommand, ScriptRunning and Signals. Completion, disconnection and failed
- * commands are reported through LogMessage, and the wrappers at the end forward calls to Service.
+ * StopScript clears ScriptRunning and joins the thread. PauseScript holds a run between two
+ * commands and ResumeScript lets it continue from there. The loop thread and callers on other
+ * threads share CurrentCommand, ScriptRunning, PauseRequested and Signals. Completion,
+ * disconnection and failed commands are reported through LogMessage, and the wrappers at the end
+ * forward calls to Service.
  */
 using item.Shared.Logger;
 
@@ -27,6 +29,11 @@
     /// writes made on other threads.
     /// </summary>
     internal volatile bool                        ScriptRunning;
+    /// <summary>
+    /// Set by PauseScript to keep the loop from executing the next command; ScriptRunning stays
+    /// true meanwhile. Volatile for the same reason as ScriptRunning.
+    /// </summary>
+    private volatile bool                         PauseRequested;
 
     internal IControllerCore                      Service;
     internal Thread?                               ScriptEngineThread;
@@ -111,6 +118,12 @@
                 continue;
             }
 
+            // A held run keeps its position and executes nothing. The connection and end-of-script
+            // checks above still apply, so a held run can end on a disconnection, and a hold
+            // requested during the last command does not delay completion.
+            if (PauseRequested)
+                continue;
+
             var command = Script[CurrentCommand];
             var result = command.Execute();
             // A failed command is reported but does not stop the script; execution carries on with
@@ -165,6 +178,9 @@
         Signals.Clear();
         ScriptStarted = DateTime.UtcNow;
         CurrentCommand = 0;
+        // Released only after the position is reset, so a loop that is still held cannot continue
+        // at its old position.
+        PauseRequested = false;
         ReStartScriptingThread();
 
         return true;
@@ -182,6 +198,41 @@
             ScriptEngineThread.Join();
             ScriptEngineThread = null;
         }
+        // Cleared only after the loop has ended; released earlier, a held loop could still execute
+        // one more command before it notices the stop.
+        PauseRequested = false;
+    }
+
+    /// <summary>
+    /// True while a run is held, or will be held as soon as the command in progress returns.
+    /// </summary>
+    internal bool IsScriptPaused => ScriptRunning && PauseRequested;
+
+    /// <summary>
+    /// Holds the run before its next command. The command in progress, including a PAUSE or WAIT,
+    /// still finishes, and a movement already sent to the controller is not stopped. Returns false
+    /// if no script is running.
+    /// </summary>
+    internal bool PauseScript()
+    {
+        if (!ScriptRunning)
+            return false;
+
+        PauseRequested = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Lets a held run continue with the command it was held before. Returns false if no run is
+    /// held.
+    /// </summary>
+    internal bool ResumeScript()
+    {
+        if (!IsScriptPaused)
+            return false;
+
+        PauseRequested = false;
+        return true;
     }
 
     /// <summary>
